Recording feature package changes in the audit history only works one package and one user at a time. When a user's packages are edited as a set, or a package is given to a different set of users, the caller has to work out who gained and who lost what and make a separate save for each. If one of those saves fails, the history keeps half of the change. I want to hand over the state before and after, for one user or for one package, and have exactly the differences recorded, all or none, and be told how many there were. Existing single saves must keep working as they do.

FeatureAuditSave takes one featurePackage, one userId, an isRemove flag and the UpdateParameters that supply the acting user, and passes them to dbo.usp_FeatureHistory_Save in a single ExecuteSqlRaw call. That is fine for one isolated change. It says nothing about a change that consists of several parts, and most edits of a set do: something is taken away and something else is given at the same moment.

Take a user who goes from packages 1 and 2 to packages 2 and 3. With the present method the caller has to notice that 2 is unchanged, call once with 1 and isRemove true, and once with 3 and isRemove false. I read isRemove from its name: true marks a removal, false an addition. Each call is its own statement, so unless the caller has opened a transaction, the first is already permanent when the second runs. If the second one fails, the history says the user lost package 1 and never mentions package 3.

An audit trail that is half right is worse than a failed save, because nobody looking at it later can tell that something is missing. The comparison itself is also easy to get subtly wrong, for instance by recording an unchanged package as both removed and added. Both points belong next to the history save, not in each place that edits a set.

So I add FeatureAuditSaveDifference in two forms. One takes a user and the package numbers before and after; the other takes a package and the user ids before and after. The varying collection is IEnumerable of int in the first and IEnumerable of Guid in the second, and the fixed argument in front is the opposite type, so the compiler never has to guess between them. Both return the number of changes recorded, which lets a caller tell a real change from a form saved untouched.

Both forms go through one generic helper, which needs nothing but the two sequences and a delegate that records one item with its flag. The delegate calls FeatureAuditSave, so the procedure name, the parameter order and the source of the acting user stay in one place. I considered a second raw SQL text that sends all changes in one batch, but that would repeat the procedure call with generated parameter names just to save round trips, and a set edited by hand is probably small.

The helper copies both sequences into lists first. The comparison needs each of them twice, and if a caller passes a lazy query, enumerating it again could run it again and even give a different answer. Except then does the work in both directions, and since it is a set operation, repeated values collapse. Before 4 and 4, after nothing, gives a single removal of 4 and a return value of 1, whereas a naive caller loop over the present method would write the removal twice.

For the first example the new call with before 1, 2 and after 2, 3 yields removed 1 and added 3. It saves 1 with isRemove true, then 3 with isRemove false, and returns 2. Removals always come before additions, so the history reads in a predictable order. If the save of 3 throws, the transaction is disposed without a commit, the removal of 1 goes with it, and the exception reaches the caller unchanged.

When the two states hold the same values, the helper returns 0 before any transaction is opened and without touching the database. The order of the inputs does not matter either: before 5, 6 and after 6, 5 is no change at all. A null sequence fails with an ArgumentNullException from ToList before anything is written, which is the right outcome, since treating a missing state as empty would record removals or additions that never happened.

The transaction needs some care. Entity Framework refuses to begin one when the context already has a current transaction, when its connection is enlisted in one, or when an ambient System.Transactions scope is active. A caller may well want the history to stand or fall with its own save, so in those three cases the helper simply runs the saves and leaves commit and rollback to whoever owns the outer transaction. All or nothing then holds to the extent that the owner rolls back on failure, and the comment on the helper says so.

When there is no outer transaction, the helper begins its own inside CreateExecutionStrategy().Execute. A context configured to retry on failure rejects a transaction opened by hand outside its strategy, and I would have to check how every context is configured before relying on that being absent. With the default strategy the wrapper just runs the delegate once. With a retrying one the whole unit is replayed after a rollback; the remaining corner is a connection lost during the commit itself, where a replay could record the changes twice. That is the usual price of retrying and I accept it here.

FeatureAuditSave keeps its signature and body, so code that records a single change gets what it gets today. Callers that loop over it may exist, and moving them to the new form is a separate decision for each. The opening comment describes what the audit save does, so it gains a clause about comparing the state before and after.

Tests should run against a real SQL Server with the history procedure in place, since the promise is about rollback. I would pin down the 1, 2 to 2, 3 case with its two rows and return value of 2, equal sets returning 0 with no rows, duplicates collapsing, and the mirrored form with user ids. The most valuable one makes the second save fail and checks that no row from the first survives, followed by a call inside a caller's own transaction that is rolled back afterwards and must leave the history empty.

@@ -3,7 +3,8 @@
  * parameters by hand, sending a null id or string as DBNull.Value, and the list call reads
  * MP5Feature rows, which BuildSecurityModel marks keyless and configures to be written without an
  * OUTPUT clause. FeatureAuditSave records a feature package change for a user, with the acting
- * user taken from UpdateParameters.
+ * user taken from UpdateParameters; FeatureAuditSaveDifference compares the state before and
+ * after an edit and records every such change as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,89 @@
             Database.ExecuteSqlRaw("dbo.usp_FeatureHistory_Save @p0, @p1, @p2, @p3", new object[] { featurePackage, userId, isRemove, updateParameters.UserId });
         }
 
+        /// <summary>
+        /// Records how the feature packages of one user changed: a removal for each package found
+        /// only in previousPackages, an addition for each found only in currentPackages. Returns
+        /// the number of changes recorded.
+        /// </summary>
+        public int FeatureAuditSaveDifference(Guid userId, IEnumerable<int> previousPackages, IEnumerable<int> currentPackages, UpdateParameters updateParameters)
+        {
+            return SaveFeatureAuditDifference(previousPackages, currentPackages,
+                (featurePackage, isRemove) => FeatureAuditSave(featurePackage, userId, isRemove, updateParameters));
+        }
+
+        /// <summary>
+        /// Same as above, seen from the package: records which users lost or gained it.
+        /// </summary>
+        public int FeatureAuditSaveDifference(int featurePackage, IEnumerable<Guid> previousUsers, IEnumerable<Guid> currentUsers, UpdateParameters updateParameters)
+        {
+            return SaveFeatureAuditDifference(previousUsers, currentUsers,
+                (userId, isRemove) => FeatureAuditSave(featurePackage, userId, isRemove, updateParameters));
+        }
+
         #endregion
 
 
         #region Result Sets
         #endregion
+
+        /// <summary>
+        /// Calls save once per differing item, removals (true) before additions (false).
+        /// </summary>
+        private int SaveFeatureAuditDifference<T>(IEnumerable<T> previous, IEnumerable<T> current, Action<T, bool> save)
+        {
+            // Copied first, so that a lazy sequence is read only once.
+            var before = previous.ToList();
+            var after = current.ToList();
+
+            var removed = before.Except(after).ToList();
+            var added = after.Except(before).ToList();
+
+            if (removed.Count + added.Count == 0)
+            {
+                return 0;
+            }
+
+            RunFeatureAuditInTransaction(() =>
+            {
+                foreach (var item in removed)
+                {
+                    save(item, true);
+                }
+
+                foreach (var item in added)
+                {
+                    save(item, false);
+                }
+            });
+
+            return removed.Count + added.Count;
+        }
+
+        /// <summary>
+        /// Joins a transaction the caller already has, leaving commit and rollback to the caller;
+        /// otherwise the saves get a transaction of their own.
+        /// </summary>
+        private void RunFeatureAuditInTransaction(Action saves)
+        {
+            if (Database.CurrentTransaction != null
+                || Database.GetEnlistedTransaction() != null
+                || System.Transactions.Transaction.Current != null)
+            {
+                saves();
+                return;
+            }
+
+            // A retrying execution strategy only accepts a transaction that is begun inside it.
+            Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using (var transaction = Database.BeginTransaction())
+                {
+                    saves();
+                    transaction.Commit();
+                }
+            });
+        }
 
         private void BuildSecurityModel(ModelBuilder modelBuilder)
         {
